The scan tests cover a caliper in the middle of the list and a long list with no caliper at all, but two boundary cases are never checked. One is a caliper that is the very first device seen. The other is a device list that is completely empty. Both should be pinned down: a first-entry caliper should end the scan after one device, and an empty scan should still stop on its own.

The existing tests feed device lists through DeviceFile under the PRIROZA_BLE_DEVICES key, click button1 and compare ble.Lines in order. The first test puts 无线卡尺 on the third of four entries and expects three address lines followed by 停止搜索. The second test uses twenty unnamed addresses and expects the 15 s stop. Neither test says what happens at the edges of those two behaviours. A scan whose first device is already the caliper could still record nothing, record the next device too, or never stop, and no assertion would fail. The same goes for a scan that never sees any device: it could hang, stop at once or record stray lines.

I want two new facts in the same shape as the existing ones rather than extra branches inside the current tests. The current tests already combine several behaviours, and another case folded into them would blur which expectation broke. Each new fact gets its own form through the constructor and Dispose, so no state carries over between them. The caliper-first case fits right after the first caliper test. The empty-list case fits at the end, next to the other timing test.

For the caliper-first case the list is "A4C138000001 -55 无线卡尺" followed by "A4C138000002 -50". Following the first test, I expect exactly the decimal form of 0xA4C138000001UL with "|Completed", then 停止搜索, and nothing for the second address. Today nothing checks this list. With the new fact, a form that kept scanning past the first caliper would record a second address line and fail Assert.Equal. I keep the one-second idle pump after 停止搜索, as the first test does, so a late line still breaks equality.

For the empty list I pass new string[0] rather than relying on an empty params call, so the call compiles whether DeviceFile takes params or a plain array. The expectation mirrors the second test's timing. The stopwatch starts right before the click, 停止搜索 must appear within 17000 ms, and the elapsed time must lie between 14900 and 17000 ms. After another idle second, ble.Lines must equal the single line 停止搜索. This catches a form that stops immediately when nothing is found, one that never stops, and one that prints anything besides the stop line.

Nothing existing changes. The two current tests keep every assertion, and no helper or name is touched. The new tests use only what the file already calls: DeviceFile, Ui.Click, Ui.PumpUntil, Stopwatch and the Assert methods already in use. The Windows Bluetooth lookup from the first test is not repeated, because the purpose here is the recorded line sequence at the boundaries, not the subscription.

@@ -73,6 +73,22 @@
         }
 
         [Fact]
+        public void ScanStopsAtACaliperThatIsTheFirstDeviceFound()
+        {
+            // The caliper is the very first entry, so the scan must stop after a single device and
+            // never report the second one.
+            using (DeviceFile ble = new DeviceFile(Devices, "A4C138000001 -55 无线卡尺", "A4C138000002 -50"))
+            {
+                string[] scan = { 0xA4C138000001UL + "|Completed", "停止搜索" };
+                form.Show();
+                Ui.Click(form, "button1");
+                Assert.True(Ui.PumpUntil(() => ble.Lines.Contains("停止搜索"), 5000));
+                Ui.PumpUntil(() => false, 1000);
+                Assert.Equal(scan, ble.Lines);
+            }
+        }
+
+        [Fact]
         public void AFurtherClickStopsTheScanBeforeAndAScanWithoutCaliperStopsAfterFifteenSeconds()
         {
             // Twenty addresses with no caliper name; ToString("X") writes uppercase hex without a
@@ -97,5 +113,21 @@
                 Assert.Equal(addresses.Select(a => a + "|Completed").Concat(new[] { "停止搜索" }), ble.Lines.Skip(ble.Lines.Length - devices.Length - 1));
             }
         }
+
+        [Fact]
+        public void AScanWithNoDevicesAtAllStopsAfterFifteenSecondsAndRecordsOnlyTheStop()
+        {
+            // An empty device list: nothing is ever seen, so the only line is the stop after 15 s.
+            using (DeviceFile ble = new DeviceFile(Devices, new string[0]))
+            {
+                form.Show();
+                Stopwatch watch = Stopwatch.StartNew();
+                Ui.Click(form, "button1");
+                Assert.True(Ui.PumpUntil(() => ble.Lines.Contains("停止搜索"), 17000));
+                Assert.InRange(watch.ElapsedMilliseconds, 14900, 17000);
+                Ui.PumpUntil(() => false, 1000);
+                Assert.Equal(new[] { "停止搜索" }, ble.Lines);
+            }
+        }
     }
 }
